When a login window test goes wrong, the failure seldom says why. A renamed control or handler ends in a bare NullReferenceException, an exception thrown by a handler arrives wrapped in a TargetInvocationException, and a refused login shows only a dialog result, not the reason on the window. Some waits run out unnoticed, so a check may run on an accounts file that the login never wrote. Failures should name the missing member, surface the program's own exception, quote the window's message and report the missed wait. Passing tests should keep passing, and no check may be weakened.

These tests drive the program's windows through reflection, so their failures are only as clear as the helpers that do the reflecting. Field chains GetField straight into GetValue, and Click chains GetMethod straight into Invoke. Both lookups return null when nothing matches, and the next call in the chain then throws a NullReferenceException that names neither the type nor the member.

Take Field(form, "txtPwd") after the text box has been renamed. Today the result is a NullReferenceException from inside Field, and I have to read the stack to find which lookup it was. With the lookup held in a variable and asserted, the same call fails with "FormLogin has no field txtPwd". For Click with a handler that is gone, the text becomes "FormLogin has no method btnLogin_Click(Object, EventArgs)". I include the parameter types because a handler whose signature changes is just as lost to this lookup as one that is renamed.

The second weakness is the wrapping. MethodInfo.Invoke puts whatever the called method throws inside a TargetInvocationException. If a handler throws an InvalidOperationException, the headline of the failure is about the target of an invocation, and the real type and message sit one level down. The connect call, initPassword and GetMultipartFile are invoked in the same raw way, so curing Click alone would leave three more places with the same fault.

I therefore want one private helper, InvokeHidden, that finds the method, asserts that it exists, invokes it and rethrows the inner exception. A plain "throw e.InnerException" would reset the stack trace to the helper and lose the line in the program that failed, which is the most useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps it, at the price of one more using directive. The bare throw after it is never reached, but the compiler needs it because it does not know that Throw never returns.

The helper takes the type separately from the target. The connect call and initPassword look the method up on typeof(FormLogin), and GetMultipartFile on typeof(FormRegister), whereas Click uses the runtime type. A private method of a base class is not found through a derived type, so I keep each lookup on the type it uses now. The parameter types may be null, which means a lookup by name alone; that is how initPassword and GetMultipartFile are found today, and I do not want to add assumptions about their signatures.

Login is the next gap. It starts the timer that agrees to the risk notice, clicks, and returns whatever happened. The caller then compares the dialog result with OK. If the trading server refuses the login, that comparison probably says something like "expected OK, actual None", while the reason stands on the window's own message label and is thrown away with it.

So Login itself checks the result. It takes the dialog result immediately after the click, as the callers do, and only when that is not OK does it let the queued messages run and read the label. For a refused password the failure then reads "the login ended with None instead of OK, the login window shows:" followed by the window's wording. A successful login pays nothing, because the label is not read at all. I take the result before pumping messages so that a late change cannot turn a failure into a success. The callers' own assertions stay; this check merely comes first with more to say. It does commit Login to being used for logins that should succeed, which fits its agreeing to a notice shown on success, and a test of a refusal can use Click directly.

MessageShown has a related fault: it ignores what WaitFor returns. If no text arrives in 5000 ms it hands back an empty string, and the caller compares that with the expected wording as if the window had said something else. I split the waiting and reading into LabelText, which Login also needs and which may return an empty string, and let MessageShown assert that there is text. "Showed no message" and "showed the wrong message" then become two different failures.

The wait that worries me most is in the remembered password test. WaitForAccounts returns a bool, and that result is dropped. The next line asserts that the file does not contain the password, and a file the login never wrote satisfies that trivially. With the result false, today's test walks on and, if it fails at all, fails later for a reason that looks unrelated. Asserting the wait stops it there and says that account 100002 was not written.

Not every ignored wait is a mistake. ReadAccounts waits for the combo box to have items and also drops the answer, but when no account has been saved yet the list is rightly empty and the wait simply runs out. An assertion there would break a legitimate start, so I leave the wait alone and say so in a comment, otherwise somebody will tidy it into a failure.

The trade pane tests also use Field to fill txtPwd and Click to run btnLogin_Click on a login window. Both signatures stay as they are, and the successful path returns the same field value and passes the same null sender and EventArgs.Empty. What differs for them is only the failing path: an assertion naming the member, or the handler's own exception. Code that catches TargetInvocationException from Click would notice, and I should search the test project for that.

There is no need for tests of the helpers themselves; the existing cases exercise every successful path. To confirm the failing paths, I can temporarily misspell a field and a handler name, give Login a wrong password, and ask WaitForAccounts for an account that does not exist. Each should stop at its own assertion with the name or the window's text in it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AddIns_Global_View;
@@ -33,13 +34,40 @@
 
         internal static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, target.GetType().Name + " has no field " + name);
+            return field.GetValue(target);
         }
 
         internal static void Click(object target, string handler)
         {
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new Type[] { typeof(object), typeof(EventArgs) }, null).Invoke(target, new object[] { null, EventArgs.Empty });
+            InvokeHidden(target.GetType(), target, handler, new Type[] { typeof(object), typeof(EventArgs) }, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a non-public method of the program, found by its name alone when no parameter types
+        /// are given. A method that is not there is named in the failure, and an exception of the
+        /// method itself comes out as it was thrown, not inside a TargetInvocationException.
+        /// </summary>
+        private static object InvokeHidden(Type type, object target, string name, Type[] parameters, params object[] arguments)
+        {
+            const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo method = parameters == null
+                ? type.GetMethod(name, hidden)
+                : type.GetMethod(name, hidden, null, parameters, null);
+            string signature = parameters == null
+                ? name
+                : name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")";
+            Assert.True(method != null, type.Name + " has no method " + signature);
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw(); // keeps the stack trace of the program
+                throw; // never reached, the compiler asks for it
+            }
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
             QuoteLogin.Open();
             FormLogin form = Program.CreateLogin(Program.CreateContainer());
             IntPtr handle = form.Handle; // its messages come back through BeginInvoke
-            typeof(FormLogin).GetMethod("ThreadT2Connect", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
+            InvokeHidden(typeof(FormLogin), form, "ThreadT2Connect", Type.EmptyTypes);
             Assert.True((bool)Field(form, "isT2Connect"), "the login window's trading connect failed");
             ((ComboBox)Field(form, "cmbAccount")).Text = account; // clears the password box
             ((TextBox)Field(form, "txtPwd")).Text = password;
@@ -71,14 +99,30 @@
                 agree.Start();
                 Click(form, "btnLogin_Click");
             }
-        }
-
-        /// <summary>Lets the window's queued messages run until its message label shows text.</summary>
-        private static string MessageShown(FormLogin form)
+            // a login that was to succeed and did not fails with the reason the window gives
+            DialogResult result = form.DialogResult;
+            string shown = result == DialogResult.OK ? "" : LabelText(form);
+            Assert.True(result == DialogResult.OK,
+                "the login ended with " + result + " instead of OK, the login window shows: \"" + shown + "\"");
+        }
+
+        /// <summary>
+        /// Lets the window's queued messages run until its message label shows text (5 s at most);
+        /// empty when none came.
+        /// </summary>
+        private static string LabelText(FormLogin form)
         {
             Label message = (Label)Field(form, "lblMessage");
             WaitFor(() => message.Text != "", 5000);
             return message.Text;
+        }
+
+        /// <summary>The text the window's message label comes to show; fails when it shows none.</summary>
+        private static string MessageShown(FormLogin form)
+        {
+            string text = LabelText(form);
+            Assert.True(text != "", "the login window showed no message within 5 s");
+            return text;
         }
 
         private static void Close(FormLogin form)
@@ -156,8 +200,8 @@
             {
                 byte[] data = { 0xFF, 0xD8, 0xFF, 0xD9 };
                 // the identity card's front picture (image_no 60), as OpenAccount2 sends it: the confirm names the uploaded file and carries its MD5
-                Assert.True((bool)typeof(FormRegister).GetMethod("GetMultipartFile", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { "11", "100001", "111111", "60", (long)data.Length, data, "front.jpg" }));
+                Assert.True((bool)InvokeHidden(typeof(FormRegister), form, "GetMultipartFile", null,
+                    "11", "100001", "111111", "60", (long)data.Length, data, "front.jpg"), "the server did not take the picture front.jpg");
             }
             Close(login);
         }
@@ -191,8 +235,9 @@
         /// <summary>The remembered accounts read as the window's Load reads them (initPassword, on a worker thread).</summary>
         private static ComboBox ReadAccounts(FormLogin form)
         {
-            typeof(FormLogin).GetMethod("initPassword", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            InvokeHidden(typeof(FormLogin), form, "initPassword", null);
             ComboBox account = (ComboBox)Field(form, "cmbAccount");
+            // not asserted: the list rightly stays empty while no account is saved
             WaitFor(() => account.Items.Count > 0, 5000);
             return account;
         }
@@ -221,7 +266,9 @@
             ((CheckBox)Field(saving, "cbPassword")).Checked = true;
             Login(saving);
             Assert.Equal(DialogResult.OK, saving.DialogResult);
-            WaitForAccounts(start, "<account>100002</account>");
+            // without this the next check would pass on a file the login never wrote
+            Assert.True(WaitForAccounts(start, "<account>100002</account>"),
+                "the login did not write account 100002 to accountInfo.xml");
             Assert.DoesNotContain("222222", File.ReadAllText(accounts));
             Close(saving);
 
